In the market editors' shared base, both asynchronous methods end with the same long statement that assembles a type name and a method name for the log. Any adjustment to that entry has to be made twice, and the two copies can drift apart. The selection-loading method also buries its real work inside a null check. We want the log entry put together in one place and the loading steps readable at a single level. Nothing observable should change: the same log text, the same exception logged, the same lists filled and the same items selected.

Two catch blocks hold the same statement, character for character. Each calls MethodBase.GetCurrentMethod twice, takes the reflected type's full name from one call and the method name from the other, joins them with a space and passes the result to SetLogFunc together with the exception. The statement is long enough that a small difference between the copies would be easy to miss, and nothing keeps them in step. That is the duplication worth removing here.

The second awkward spot is the handler that reacts to a chosen market. Its whole purpose, loading the selections and applying the stored index, sits inside a check that market is not null. There is no else branch and nothing follows the check within the try block, so the nesting carries no information. Leaving early when no market is chosen says the same thing and puts the two assignments at the level of the method's main path.

For the logging I want a private method that receives the MethodBase and the exception. The tempting shortcut is to call GetCurrentMethod inside that method, so that each catch block passes only the exception. That would be wrong: the call reports the method it is executed in, so every entry would name the helper instead of the place that failed. Each catch block therefore keeps its own call and hands over the result. That short remainder is the one part that really depends on where it runs.

I also consider wrapping both bodies in a shared runner that takes an asynchronous delegate and does the try and catch once. It would remove more text, but the code running in the catch would then belong to the runner or a lambda, and the logged names would change with it. CallerMemberName has a similar drawback: in an async method GetCurrentMethod reports the state machine's MoveNext, not the name written in the source, so the attribute would yield a different string. It might read better, but altering log text is a separate decision. For the same reason I put the helper after the two methods, leaving their order among the class members alone.

Take a reflected type whose full name is A.B and a method named MoveNext. The present expression gives "A.B MoveNext", and the helper builds "A.B MoveNext" from the same two properties. The ToString calls go away because FullName and Name are already strings. They could matter only if FullName were null, which does not happen for an ordinary non-generic class like this one. The exception object is passed on untouched.

For the handler, suppose a market is chosen and selectionIndex is 2. Today the selections are awaited, assigned to ItemsSource, and then SelectedIndex becomes 2; afterwards the same two assignments happen in the same order. With -1, which both the live and pre-live editors pass when there is no condition yet, no selection ends up chosen in either form. If market is null, today's check skips everything and the handler finishes, leaving the selections box as it was. The early return does exactly that, before any request for selections is made.

The async void nature of both methods stays, along with their separate try blocks. A failure in either still has no caller to go to, so the catch has to remain in each method, and only the writing of the entry is shared. The header comment already explains why failures are logged, so I extend it to say where the entry is written and whose names it carries. The comment about -1 remains true and stays beside the index assignment.

A test should pin the logged string and exception for a failure in each method, checking that the entry points at the method that failed and not at the helper. It should also cover the handler with no market, where the selections box keeps its contents, and with a market under both -1 and a valid index. Whether the factory and its logger can be substituted easily for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * selections into another, for the pre-live and live market editors. PopulateMarkets stores both
  * combo boxes and a selection index, fills the market list and picks a market by name;
  * cmbMarkets_SelectionChanged uses those stored fields to load and select a selection. Both
- * methods are async void, so a failure is logged rather than passed to the caller.
+ * methods are async void, so a failure is logged rather than passed to the caller. LogFailure
+ * writes the entry for both, with the type and method name read where the failure was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                this.WtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+                LogFailure(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -67,17 +68,30 @@
             try
             {
                 EventType market = (EventType)this.cmbMarkets.SelectedItem;
-                if (market != null)
+                if (market == null)
                 {
-                    this.cmbSelections.ItemsSource = await this.WtFactory.GetMarketTypeSelections(this.eventTypeId, market.MarketType);
-                    // With -1 no selection is chosen.
-                    this.cmbSelections.SelectedIndex = this.selectionIndex;
+                    return;
                 }
+
+                this.cmbSelections.ItemsSource = await this.WtFactory.GetMarketTypeSelections(this.eventTypeId, market.MarketType);
+                // With -1 no selection is chosen.
+                this.cmbSelections.SelectedIndex = this.selectionIndex;
             }
             catch (Exception ex)
             {
-                this.WtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+                LogFailure(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception under the type and name of the method that caught it. The catching
+        /// method passes its own MethodBase, because GetCurrentMethod called in here would name
+        /// this method instead.
+        /// </summary>
+        private void LogFailure(MethodBase failedMethod, Exception ex)
+        {
+            string source = failedMethod.ReflectedType.FullName + " " + failedMethod.Name;
+            this.WtFactory.Logger.SetLogFunc(source, ex);
         }
     }
 }
